The chat dialog lets a player send a message that is empty or contains only spaces. Send is always enabled and Enter always triggers it, so an accidental Enter or a stray click sends the opponent a bare "MESSAGE FROM AXIS: " or "MESSAGE FROM ALLIES: " line with nothing after it. Send should only be possible once something other than white space has been typed, and the dialog should make that visible rather than silently accepting blank input. Text that is sent should still arrive exactly as typed, and Cancel and Escape should keep behaving as they do now.

Right now `ChatMessage` hands back `messageTextBox.Text` exactly as typed. Its doc comment says plainly that the value may be empty and that nothing is trimmed or checked before Send closes the dialog. `sendButton_Click` always sets `DialogResult.OK` and closes, and because `AcceptButton` is the Send button, pressing Enter in the text box does the same. The program's network code prepends "MESSAGE FROM AXIS: " or "MESSAGE FROM ALLIES: " to `scd.ChatMessage` and enqueues the result. It probably does this only after an OK result, so a blank dialog turns into a network message that carries the prefix and nothing else.

The gap belongs to the dialog itself. Its whole job is to collect one line worth sending, and it accepts a line that is not worth sending. The fix should live here, not in each caller. There are two callers, one for each side, and both would need the same check. Fixing it in the dialog also lets the user see why Send does nothing, because the button looks disabled.

One option is to have `ChatMessage` trim its result and let the caller skip empty strings. That changes what callers get for ordinary text, because "hi " would become "hi". It also still lets the dialog close with OK on nothing. Another option is a message box on an empty Send, but that is heavier than a one-line chat prompt needs. The approach that fits this form is to keep `sendButton.Enabled` in step with the text. I start it disabled in the designer block, since the box opens empty. Then I handle `messageTextBox.TextChanged` and set `Enabled` from a small private `HasMessage` property, which is true when `messageTextBox.Text.Trim().Length > 0`. The test uses `Trim()`, so a box holding only spaces or tabs counts as blank. `ChatMessage` itself stays untouched and still returns the raw text.

WinForms does not click a disabled default button when Enter is pressed, so once Send is disabled the accept key goes quiet too. I still add an early return in `sendButton_Click` when `HasMessage` is false. That keeps the rule in one obvious place in case the handler is ever reached some other way, for example by calling `sendButton_Click` directly from code. The comment there says Send and Cancel differ only in the DialogResult they set. That is no longer true, so I reword it to mention the blank check.

Two examples. With "   " in the box, the current code sends "MESSAGE FROM AXIS:    " after Enter. After the change Send is grey, Enter does nothing, and the only way out is Cancel. With "attack at dawn " in the box, both versions close with OK, and `ChatMessage` returns "attack at dawn " with its trailing space. The network line is therefore identical before and after.

Edge cases: the box starts empty and there is no initial text assignment, so the designer's `Enabled = false` matches the state at open. If someone later pre-fills the text in code, the TextChanged handler runs on that assignment and enables Send. That only holds if the subscription is in place first, which it is because it sits in `InitializeComponent`. Deleting text back to nothing disables Send again. Cancel is untouched and keeps working whatever the text is. No CancelButton is set, so Escape still does not close the form, and I leave that alone. `TextBox.Text` is never null, so `Trim()` is safe.

Comments have to follow the behaviour. The file header says Enter presses Send because `AcceptButton` is the Send button. I extend it to say that Send stays disabled while the box is empty or only white space. The `ChatMessage` summary currently says nothing is checked before Send closes, which becomes false, so I rewrite it to say the value is returned untrimmed and is never blank after OK. The class summary about OK and Cancel remains accurate.

A test should pin down four things. A new dialog has Send disabled. Setting the text to spaces keeps it disabled. Setting it to "x" enables it, and clearing it disables it again. After Send with " x ", `ChatMessage` returns " x " unchanged. It would also be worth checking that invoking the Send handler while the text is blank leaves `DialogResult` at its initial value and does not close the form.

@@ -1,7 +1,8 @@
 /*
  * Collects one line of text for a chat message. ChatMessage returns the text box contents
- * directly, with no copy kept. Enter presses Send because AcceptButton is the Send button; no
- * CancelButton is set, so Escape does not close the dialog.
+ * directly, with no copy kept. Enter presses Send because AcceptButton is the Send button, but
+ * Send stays disabled while the text box is empty or holds only white space, so a blank message
+ * cannot be sent; no CancelButton is set, so Escape does not close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +26,35 @@
         }
 
         /// <summary>
-        /// Read live from the text box, so it may be empty; nothing is trimmed or checked before
-        /// Send closes the dialog.
+        /// Read live from the text box and returned exactly as typed, without trimming. Send is
+        /// only enabled while the box holds something other than white space, so after OK the
+        /// text is never blank.
         /// </summary>
         public string ChatMessage
         {
             get { return this.messageTextBox.Text; }
         }
 
+        /// <summary>
+        /// True when the text box holds at least one character that is not white space.
+        /// </summary>
+        private bool HasMessage
+        {
+            get { return this.messageTextBox.Text.Trim().Length > 0; }
+        }
+
+        private void messageTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Keep Send, and with it the Enter key, unavailable until there is something to send.
+            this.sendButton.Enabled = this.HasMessage;
+        }
+
         private void sendButton_Click(object sender, EventArgs e)
         {
-            // Send and Cancel differ only in the DialogResult they set.
+            // Apart from refusing a blank message, Send and Cancel differ only in the
+            // DialogResult they set.
+            if (!this.HasMessage)
+                return;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -97,6 +116,7 @@
             this.messageTextBox.Name = "messageTextBox";
             this.messageTextBox.Size = new System.Drawing.Size(350, 24);
             this.messageTextBox.TabIndex = 1;
+            this.messageTextBox.TextChanged += new System.EventHandler(this.messageTextBox_TextChanged);
             // 
             // sendButton
             // 
@@ -105,6 +125,7 @@
             this.sendButton.Location = new System.Drawing.Point(229, 82);
             this.sendButton.Name = "sendButton";
             this.sendButton.Size = new System.Drawing.Size(70, 25);
+            this.sendButton.Enabled = false;
             this.sendButton.TabIndex = 2;
             this.sendButton.Text = "Send";
             this.sendButton.UseVisualStyleBackColor = true;
